Once a user leaves the spare search for the new spare form, the dialog offers no way back. Someone who wants to recheck the results, or who opened the form by mistake, has to close the dialog and search again. The dialog should offer its view a command that returns to the same search, with criteria, results and selection intact and the title matching. Anything typed on the form is dropped, and opening it again starts fresh from the current search fields. Going back should work while the form is still loading, but not while a save is running.

The dialog has two steps, a search and a form for a new spare, and today the movement between them goes one way only. The commands are map, add new and save, and none of them leads from the form to the search. The title method already has a branch that sets "Find Spares" when IsAddNewPart is false, so the idea of being on the search step is there. What is missing is an action that puts the flag back and shows the search again.

The state that makes up a step is spread over several members: IsAddNewPart, the title that follows it, the visibility of SearchView, the Context that hosts the child view, and the NewPartDetails instance. Going back has to move all of them together. If I only swap Context, the title still says "Add New Spare" and the search view is hosted while still marked as not visible.

I want the existing SearchView instance to return, not a rebuilt one. The whole value of going back lies in finding the criteria, the results and the ticked rows as they were left. Running Refresh again looks tempting because it also ends on the search, but it expects the parameter object again and would probably build an empty search view, which is little better than closing the dialog.

For the form I take the opposite decision. ShowAddNewSpares already says that each opening creates a new form and that earlier values are not carried over. I keep that rule and drop the form on the way back. Keeping a draft would raise awkward questions, such as whether changed search criteria overwrite what the user has typed. The cost is that typed details are lost without a prompt, which is why the request says so openly.

Dropping the form means putting an untouched AddNewGenericPartDetailViewModel in its place instead of leaving NewPartDetails null. SaveCommand is documented as depending on the new part's details or on the navigation context, so the details it looks at should be clean ones after going back. If typing in the form also marks the shared navigation context as changed, Save may still look available on the search step. That depends on the context and still has to be checked.

The abandoned form has three subscriptions from this dialog: ValueChanged, and PropertyChanged and SaveExecuted on its PartDetails. I detach all three before cleaning it up. The last one matters most, since SaveExecuted is what makes the dialog publish and close, and a form the user has left must never trigger that. The second and third are only attached under some conditions, but removing a handler that was never attached does nothing, so the release needs no record of which ones were made. I still have to confirm that cleaning up the form leaves the shared navigation context usable.

Order matters inside the step back. Context moves to SearchView before the old form is cleaned up, so the dialog never hosts a form that has already been torn down. RaiseCommandChanges comes last, when every member has its final value, so each command judges the settled state.

The loading phase is the subtle part. ShowAddNewSpares awaits the form's Refresh and afterwards subscribes, fills in the search values and sets Context to whatever NewPartDetails holds. If the user goes back during that await, the continuation would pull them onto the form again a moment later. I therefore remember the form that this particular call opened and, after the await, stop unless it is still the current one. The busy state is released in the finally block before that check, so leaving early does not leave the dialog busy.

I considered simply disabling the way back until the form is shown. That would be shorter, but it fails in a worse case. Only OperationCanceledException is caught around the load, so any other failure ends the method before Context is swapped, and the user sits in front of a search view that has been hidden. Letting the command depend on IsAddNewPart instead of on Context gives them a way out of that state too.

The same identity check settles two neighbouring cases. If the form is opened twice in quick succession, the present continuation of the first call acts on the second call's form and subscribes to it; with the check, the older call just ends. If the dialog closes during the load, NewPartDetails is probably cleared, and the present code would then fail on the ValueChanged subscription, while the check returns first.

A running save is the one moment when going back must be refused. Once the save has been sent, leaving the form would detach SaveExecuted, and the spare could be stored without its result being announced. So SavePart marks the period from its start to its finally block, and the new command is unavailable during it. When the mark changes I notify only that command, behind a null check, because a successful save may already have closed the dialog and dropped its commands by the time the finally block runs.

Take a user who searches for "pump", ticks one result and opens the form. IsAddNewPart is true, Title is "Add New Spare", and Context ends up as the form with VesselInventoryName set to "pump". Under the present code nothing here leads back. With the new command, IsAddNewPart becomes false, Title becomes "Find Spares", SearchView.IsVisible is true and Context is the same SearchView, with "pump" and the ticked row still in it. If the user then changes the name to "pump seal" and opens the form again, the new form starts with "pump seal".

Now take the same user going back while the lookups are still loading. NewPartDetails is then a different instance from the one the load belongs to, so when the await completes the method returns and Context stays on SearchView. Without the check, that completion would set Context to the replacement form while Title says "Find Spares", which is exactly the kind of mixed state I want to rule out.

Tests should pin down the state after going back: flag, title, visibility, and the identity of the hosted search view. They should also cover a load that finishes after the user has left, a reopened form that takes the current criteria, the command being unavailable before the form is opened and during a save, and its return after a save that fails. The view registered for this dialog needs a button bound to the new command; until it has one, it behaves as before, since the three existing commands keep their names.

@@ -6,8 +6,10 @@
  * retitles the dialog, loads the form's lookups, pre-fills the form from the search fields and
  * then swaps Context. Saving validates and saves the part details. When the details report a
  * successful save, the result is sent through the MvvmLight Messenger under the parent id, and the
- * dialog closes. Callbacks from the child views call RaiseCommandChanges so that the three
- * commands re-check whether they can run.
+ * dialog closes. The Back To Search command leaves the form: it drops the form with its entries
+ * and shows the same search view again, with its criteria, results and selection. Callbacks from
+ * the child views call RaiseCommandChanges so that the four commands re-check whether they can
+ * run.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -46,15 +48,21 @@
         private List<string> _addedPartIds;
         private AddNewGenericPartDetailViewModel _newPartDetails;
         /// <summary>
-        /// Holds the child view currently shown: SearchView after Refresh, NewPartDetails after the
-        /// Add New command.
+        /// Holds the child view currently shown: SearchView after Refresh and after going back,
+        /// NewPartDetails after the Add New command.
         /// </summary>
         private BaseViewModel _context;
         private MapGenericSpareViewModel _searchView;
         /// <summary>
-        /// Set to true when the form is opened and read by SetDialogTitle to choose the title.
+        /// True from the moment the form is opened until the user goes back to the search. It is
+        /// read by SetDialogTitle to choose the title and by CanGoBackToSearch.
         /// </summary>
         private bool _isAddNewPart;
+        /// <summary>
+        /// True while SavePart is running. The user cannot go back to the search during that time.
+        /// </summary>
+        private bool _isSavingPart;
+        private RelayCommand _backToSearchCommand;
         private RelayCommand _mapCommand;
         private RelayCommand _addNewSpareCommand;
         private RelayCommand _saveCommand;
@@ -143,6 +151,20 @@
           if (this._addNewSpareCommand == null)
             this._addNewSpareCommand = new RelayCommand(new Action(this.OpenAddNewSpareView), new Func<bool>(this.CanOpenAddNewSpare));
           return this._addNewSpareCommand;
+        }
+      }
+
+      /// <summary>
+      /// Created on first access. It can run while the new spare form is open and no save is
+      /// running.
+      /// </summary>
+      public RelayCommand BackToSearchCommand
+      {
+        get
+        {
+          if (this._backToSearchCommand == null)
+            this._backToSearchCommand = new RelayCommand(new Action(this.GoBackToSearch), new Func<bool>(this.CanGoBackToSearch));
+          return this._backToSearchCommand;
         }
       }
 
@@ -197,6 +219,8 @@
                 this._addNewSpareCommand.RaiseCanExecuteChanged();
             if (this._saveCommand != null)
                 this._saveCommand.RaiseCanExecuteChanged();
+            if (this._backToSearchCommand != null)
+                this._backToSearchCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
@@ -299,13 +323,66 @@
         }
 
         /// <summary>
+        /// Checks if can go back from the new spare form to the search
+        /// </summary>
+        /// <returns></returns>
+        private bool CanGoBackToSearch()
+        {
+          // Depends on IsAddNewPart and not on Context, so the user can also leave while the
+          // lookups are loading or after that load has failed.
+          return this.IsAddNewPart && this.SearchView != null && !this._isSavingPart;
+        }
+
+        /// <summary>
+        /// Goes back from the new spare form to the search
+        /// </summary>
+        private void GoBackToSearch()
+        {
+          AddNewGenericPartDetailViewModel abandonedForm = this.NewPartDetails;
+          this.IsAddNewPart = false;
+          this.SetDialogTitle();
+          // An untouched form takes the place of the abandoned one, so its entries no longer count
+          // as unsaved details. A load still running for the old form sees that it was replaced.
+          this.NewPartDetails = new AddNewGenericPartDetailViewModel(this.NavigationContext);
+          // The search view was only hidden, so its criteria, results and selection are still
+          // there.
+          this.SearchView.IsVisible = true;
+          this.Context = (BaseViewModel) this.SearchView;
+          // Released only after Context has moved on, so a cleaned up form is never shown.
+          this.ReleaseNewPartForm(abandonedForm);
+          this.RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Detaches the dialog from a new spare form that is no longer used and cleans it up
+        /// </summary>
+        /// <param name="form"></param>
+        private void ReleaseNewPartForm(AddNewGenericPartDetailViewModel form)
+        {
+          if (form == null)
+            return;
+          // Removing a handler that was never attached has no effect, so this is also safe for a
+          // form whose lookups have not finished loading.
+          form.ValueChanged -= new Action(this.RaiseCommandChanges);
+          if (form.PartDetails != null)
+          {
+            form.PartDetails.PropertyChanged -= new PropertyChangedEventHandler(this.NewPartDetails_PropertyChanged);
+            form.PartDetails.SaveExecuted -= new EventHandler<EventArgs<bool>>(this.PartDetails_SaveExecuted);
+          }
+          form.Cleanup();
+        }
+
+        /// <summary>
         /// Show add new spares
         /// </summary>
         /// <returns></returns>
         private async Task ShowAddNewSpares()
         {
           // Each opening creates a new form, so values from an earlier form are not carried over.
-          this.NewPartDetails = new AddNewGenericPartDetailViewModel(this.NavigationContext);
+          AddNewGenericPartDetailViewModel openedForm = new AddNewGenericPartDetailViewModel(this.NavigationContext);
+          this.NewPartDetails = openedForm;
+          // Makes the way back to the search available before the lookups have loaded.
+          this.RaiseCommandChanges();
           this.AddIsBusy();
           try
           {
@@ -319,6 +396,10 @@
           {
             this.RemoveIsBusy();
           }
+          // The user may have gone back to the search, or opened another form, during the load.
+          // This form is then no longer the current one and must not be shown.
+          if (!object.ReferenceEquals(this.NewPartDetails, openedForm))
+            return;
           // Edits in the form re-check the dialog's commands. This is subscribed after the lookups
           // load.
           this.NewPartDetails.ValueChanged += new Action(this.RaiseCommandChanges);
@@ -416,6 +497,9 @@
         /// <returns></returns>
         private async Task SavePart()
         {
+          // Going back is held off during the save, because leaving the form would detach the
+          // handler that publishes the saved spare.
+          this.SetIsSavingPart(true);
           this.AddIsBusy();
           try
           {
@@ -430,7 +514,20 @@
           finally
           {
             this.RemoveIsBusy();
-          }
+            this.SetIsSavingPart(false);
+          }
+        }
+
+        /// <summary>
+        /// Records whether a save is running and re-checks the Back To Search command
+        /// </summary>
+        /// <param name="isSaving"></param>
+        private void SetIsSavingPart(bool isSaving)
+        {
+          this._isSavingPart = isSaving;
+          // A successful save closes the dialog, so the command may already be gone here.
+          if (this._backToSearchCommand != null)
+            this._backToSearchCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -493,6 +590,7 @@
             this._mapCommand = null;
             this._addNewSpareCommand = null;
             this._saveCommand = null;
+            this._backToSearchCommand = null;
         }
 
     /// <summary>
